A user's key glues a 36-character simple guid and a server ID together as "guid_serverID". We can build that key, and we can cut the simple guid back out, but we cannot get the server ID back from a key. We also cannot tell whether a string is a composite key at all. Code that wants to know which server a user record came from has to go through the linked participant, which throws when none is set, or repeat the string layout by hand. Please let a key be split into both parts and checked for shape, on the object and for a bare key string, without throwing on short keys.

The user's persistent key is built by GetGuid as string.Format("{0}_{1}", guid, serverID), so the simple guid comes first, then an underscore, then the server ID. GetSimpleGuid reverses half of that by taking the first 36 characters. Nothing reverses the other half. The only way the class exposes a server identity is ServerGuid, which reads Participant.ServerGuid and throws a NullReferenceException when Participant is null. That gap is the need: the key already carries the server ID, and the class throws that knowledge away.

Take a concrete key. With guid "0f8fad5b-d9cb-469f-a165-70867728950e" and serverID "S", the key is "0f8fad5b-d9cb-469f-a165-70867728950e_S". Today GetSimpleGuid returns the 36-character guid, and the "S" can only be had by writing Substring(37) somewhere else and knowing the layout. Elsewhere in the program the loaders rebuild keys with User.GetGuid(ServerId, ...), and the upload form strips them with GetSimpleGuid. The layout knowledge is already spread around, and this class is the right owner of the reverse operation.

There is a second weakness. GetSimpleGuid throws ArgumentOutOfRangeException for anything shorter than 36 characters, and there is no way to ask first. The XPO tests create users with keys like "u1" and "u2". A display or filtering path that blindly strips those would blow up. A shape check lets callers and the new accessors avoid that.

I add four things. First, a static IsComplexGuid(string) that says whether a string looks like a composite key. Second, a static GetServerID(string) that returns the part after the separator. Third, two non-persistent instance properties, SimpleGuid and KeyServerID, that apply these to the object's own Guid. Fourth, a small BelongsToServer(serverID) that compares KeyServerID against a given server ID. All of these only read the key, so nothing about storage changes. GetGuid keeps its exact format, and the Size(73) key column is untouched.

The 36 and the underscore now appear in several places. So I introduce two private constants, SimpleGuidLength and GuidSeparator, and use them in the new code and in GetSimpleGuid's Substring. For GetSimpleGuid this is purely a rename of the literal 36. It still takes Substring(0, 36) and still throws the same exception for short input, so the upload form gets exactly what it gets today. I leave GetGuid's format string as it is, because any risk to the stored key format is not worth the tidiness.

IsComplexGuid checks only shape: the value is not null, its length is greater than SimpleGuidLength, and the character at index 36 equals the separator. Length greater than 36 guarantees index 36 exists, so the check itself never throws. I deliberately do not parse the first part as a real GUID. Inside this class the name Guid already refers to the string property, and the program may not rely on strictly formatted guids. A shape check matches exactly what GetSimpleGuid already assumes.

An empty server ID is an edge case. GetGuid(string.Empty, g) yields a 37-character string ending in the underscore. IsComplexGuid accepts it, because length 37 is greater than 36 and index 36 is '_', and GetServerID then returns the empty string. That is the faithful inverse of GetGuid, so I keep it instead of rejecting it.

GetServerID throws ArgumentException with a Russian message when IsComplexGuid fails, naming the guidComplex parameter. That follows the file's habit of throwing with a Russian text when a precondition is unmet, as ParticipantName and ServerGuid do. For a well-formed key it returns Substring(SimpleGuidLength + 1), i.e. from index 37 on. For the example key that gives "S". For a 73-character key with a 36-character server ID it gives that full server ID.

The instance properties behave differently on purpose. SimpleGuid and KeyServerID never throw. When the stored key is not composite they return null. These properties carry DisplayName attributes like their neighbours, so they are likely to end up in grids and bindings, and an exception there for a test key such as "u1" would be far worse than an empty cell. Under the new lines, a user with Guid "u1" gives SimpleGuid null, KeyServerID null and BelongsToServer("S") false. A user with the example key gives the 36-character guid, "S" and true. Both properties read Guid once into a local so the check and the split see the same value.

KeyServerID also fills the gap ServerGuid leaves. It works whether or not Participant is set, because it reads only the key. I keep ServerGuid as it is, since callers may depend on its throwing contract and on it reflecting the participant rather than the key. The two are normally equal, but I do not merge them.

BelongsToServer uses an ordinal comparison. The key is compared as an exact string by XPO lookups and by Lookup(user.Guid) in the user list, so a case-insensitive match here would claim a user belongs to a server under whose key it could not actually be found. It returns false for non-composite keys instead of throwing.

I also touch the comments these additions affect. The header gains a sentence saying the composite key can be split back without touching the database. The Guid property comment notes that SimpleGuid and KeyServerID read the parts back. GetSimpleGuid's comment points to IsComplexGuid as the way to check beforehand. The comment in GetGuid now says both GetSimpleGuid and GetServerID rely on the order. The old wording, which named only GetSimpleGuid, would otherwise be incomplete.

Nothing on the caller side has to change. GetGuid, GetSimpleGuid, SetGuid and every existing property keep their signatures and results. The new properties are NonPersistent, so XPO adds no columns, and the constants are private and const, so XPO does not map them either.

A test should check several things. GetServerID(GetGuid("S", g)) returns "S" for a 36-character g, and GetSimpleGuid of the same key still returns g. IsComplexGuid is false for null, "u1", a 36-character guid with no suffix, and a 37-character string whose index 36 is not an underscore; it is true for the key built with an empty server ID. GetServerID throws ArgumentException for "u1". On the instance side, a user saved as "u1" gives null from both properties and false from BelongsToServer. A user built via SetGuid("S", g) reports KeyServerID "S" even with Participant left null, while ServerGuid on that same object still throws.

@@ -4,7 +4,8 @@
  * property reads and writes through XPO's GetPropertyValue/SetPropertyValue, which lets the owning
  * session track changes. The Participant field and Participant.Users pair up through the shared
  * association name "Participant-Users". ParticipantName and ServerGuid are read through the linked
- * participant and are not stored.
+ * participant and are not stored. The composite key can also be split back into its simple guid and
+ * server ID without touching the database, either on the object or for a bare key string.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,6 +26,16 @@
         public Participant Participant;
 
         /// <summary>
+        /// Длина простого GUID в составном ключе
+        /// </summary>
+        private const int SimpleGuidLength = 36;
+
+        /// <summary>
+        /// Разделитель простого GUID и ИД сервера в составном ключе
+        /// </summary>
+        private const char GuidSeparator = '_';
+
+        /// <summary>
         /// XPO needs this session constructor to create and load instances; an object lives in the
         /// session passed here.
         /// </summary>
@@ -47,7 +58,7 @@
             {
                 // Holds the composite key from GetGuid; with a 36-character guid and a
                 // 36-character server ID the result is 36 + 1 + 36 = 73 characters, which fits
-                // Size(73).
+                // Size(73). SimpleGuid and KeyServerID read the two parts back.
                 return GetPropertyValue<string>("Guid");
             }
             set
@@ -225,6 +236,50 @@
         }
 
         /// <summary>
+        /// Простой GUID пользователя, выделенный из составного ключа
+        /// </summary>
+        [DisplayName("Простой ИД")]
+        [NonPersistent]
+        public string SimpleGuid
+        {
+            get
+            {
+                // Unlike GetSimpleGuid this never throws: a key that is not in the
+                // "<guid>_<serverID>" form (for example a short test key) gives null.
+                string key = Guid;
+                return IsComplexGuid(key) ? GetSimpleGuid(key) : null;
+            }
+        }
+
+        /// <summary>
+        /// ИД сервера, выделенный из составного ключа
+        /// </summary>
+        [DisplayName("ИД сервера в ключе")]
+        [NonPersistent]
+        public string KeyServerID
+        {
+            get
+            {
+                // Read from the key itself, so it works even when Participant is not set,
+                // where ServerGuid throws. A key that is not composite gives null.
+                string key = Guid;
+                return IsComplexGuid(key) ? GetServerID(key) : null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что ключ пользователя сформирован для указанного сервера
+        /// </summary>
+        /// <param name="serverID"></param>
+        /// <returns></returns>
+        public bool BelongsToServer(string serverID)
+        {
+            // Compared exactly, the same way the key itself is looked up.
+            string keyServerID = KeyServerID;
+            return keyServerID != null && string.Equals(keyServerID, serverID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Устанавливает глобально уникальный ИД
         /// </summary>
         /// <param name="serverID"></param>
@@ -244,8 +299,8 @@
         {
             // Returns the first 36 characters, which is the simple guid part when it was a full
             // 36-character guid; input shorter than 36 characters throws
-            // ArgumentOutOfRangeException.
-            return guidComplex.Substring(0, 36);
+            // ArgumentOutOfRangeException. IsComplexGuid checks the shape beforehand.
+            return guidComplex.Substring(0, SimpleGuidLength);
         }
 
         /// <summary>
@@ -257,8 +312,36 @@
         public static string GetGuid(string serverID, string guid)
         {
             // The simple guid comes first and the server ID after the underscore, the order
-            // GetSimpleGuid relies on when cutting the prefix.
+            // GetSimpleGuid and GetServerID rely on when cutting the key apart.
             return string.Format("{0}_{1}", guid, serverID);
+        }
+
+        /// <summary>
+        /// Выделяет ИД сервера из глобально уникального ИД
+        /// </summary>
+        /// <param name="guidComplex"></param>
+        /// <returns></returns>
+        public static string GetServerID(string guidComplex)
+        {
+            // Everything after the simple guid and the separator: GetServerID(GetGuid("S", g))
+            // gives "S" for any 36-character g.
+            if (!IsComplexGuid(guidComplex))
+                throw new ArgumentException("Идентификатор не является составным", "guidComplex");
+            return guidComplex.Substring(SimpleGuidLength + 1);
+        }
+
+        /// <summary>
+        /// Проверяет, что строка имеет вид глобально уникального ИД
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsComplexGuid(string value)
+        {
+            // Only the shape is checked: 36 characters of simple guid followed by the separator.
+            // The server ID part may be empty, as GetGuid produces for an empty serverID.
+            return value != null
+                && value.Length > SimpleGuidLength
+                && value[SimpleGuidLength] == GuidSeparator;
         }
 
 
